The staff salary sheet lists the allowed values for some columns from row 4 down, but only as reference text. Anyone filling in the blank row under the headers has to find the right entry further down and retype it, which is slow and invites typos. For every column that lists allowed values, the blank row 2 cell should offer exactly those values to pick from. Columns without a list should stay as they are, and typing something else must still be accepted without complaint. The text already on the sheet should not change.

The salary sheet has a fixed layout: headers in row 1, a hint per column in row 3, and allowed values from row 4 down for the first seven columns and column W. Row 2 gets nothing at all. That makes it the natural place to type, being the only free row between the headers and the hints, though that people really use it that way is an inference from the layout. What the sheet lacks is any link between that blank row and the values below it: the lists are plain cell text, and Excel has no idea they describe what belongs in the column.

Excel has a feature for exactly this, list validation whose source is a range on the same sheet. The values are already written there, so the drop-down in row 2 can simply point at them. I prefer this to building a comma-separated string for the validation, because such a string is limited in length and splits any entry that happens to contain a comma. A range reference has neither problem, and it cannot drift from what the sheet displays, since it reads the very same cells.

The next question is how to know which columns have a list and how long it is. I could make a call inside each block that writes a list, passing its count, but that repeats the same line eight times and is easily forgotten when another list is introduced. The loop reaches its progress step once per column, after the list has been written, so one call there covers every column. The helper starts at the bottom cell of the column and moves up to the last filled cell. If that cell is above row 4, there is no list and nothing is done. This also keeps list positions out of yet another set of index checks.

Take a column whose list has two entries, say column C with values in C4 and C5. Today C2 is an ordinary empty cell, and the two values only sit below it. With the new call the search up from the bottom stops at row 5, the source becomes $C$4:$C$5, and C2 shows an arrow offering those two entries. Now take column H, which has only a header and a hint. The search stops at row 3, which is less than 4, so H2 stays the plain empty cell it is now.

The same test takes care of an allowed-value list that comes back empty: the last filled row is then the hint row, and no validation is created with a backwards range. A list with a single entry gives a one-cell source, which is valid too. The addresses are absolute on purpose, so if someone copies the row 2 cell elsewhere on the sheet, the drop-down still refers to the original list.

I do not want this to reject input. The listed text may carry more than the bare code, and whatever reads the completed sheet probably has its own idea of what it accepts; that still has to be checked and is not something to enforce here. So the error alert is turned off: the drop-down helps, but typing another value goes through silently, just as today. Picking an entry puts the listed text into the cell exactly as shown, and blanks remain allowed.

On the interop side, an item of Cells may come back as dynamic, depending on how the Excel library is referenced. Passing such items directly to get_Range would push that call to runtime binding, where accessor-style names can fail. I therefore cast the cells to Range first. The two row numbers the helper depends on become named constants, and the comments saying that row 2 is left empty or never written need wording that covers its new role.

A test should open an exported workbook and check that row 2 holds no values, that C2 has list validation whose source ends at the last entry, and that H2 has none. W2 deserves its own check, because column W is far from the other list columns. It is also worth typing an unlisted value into C2 and confirming that Excel accepts it, and repeating the export with an empty list to see it finish without a drop-down in that column.

@@ -273,10 +273,20 @@
     /// <summary>
     /// Exports the staff salary sheet. Row 1 holds the 23 column headers and row 3 holds a hint for
     /// each column. From row 4 down, allowed values are listed for the first seven columns and for
-    /// column W. Row 2 is left empty.
+    /// column W. Row 2 holds no values; it is the input row, and each column that lists allowed
+    /// values offers them there as a drop-down.
     /// </summary>
     public class StaffSalaryInfoExportClass : ExportExcelBaseClass
     {
+        /// <summary>
+        /// Blank row for input, directly below the headers.
+        /// </summary>
+        private const int InputRow = 2;
+        /// <summary>
+        /// First row of the allowed-value lists, directly below the row-3 hints.
+        /// </summary>
+        private const int ValueListFirstRow = 4;
+
         /// <summary>
         /// Owned by the calling form. This class resets it and advances it once for each of the 23
         /// columns.
@@ -353,6 +363,33 @@
         }
 
         /// <summary>
+        /// Gives the input cell of one column (1-based) a drop-down with the allowed values listed
+        /// below it. A column without listed values is left alone.
+        /// </summary>
+        private void addValueListDropDown(Worksheet worksheet, int column)
+        {
+            // Searching up from the bottom of the sheet finds the last filled cell. Without a list
+            // that is the hint row or above.
+            Range bottomCell = (Range)worksheet.Cells[worksheet.Rows.Count, column];
+            Range lastCell = bottomCell.get_End(XlDirection.xlUp);
+            if (lastCell.Row < ValueListFirstRow)
+            {
+                return;
+            }
+
+            Range firstCell = (Range)worksheet.Cells[ValueListFirstRow, column];
+            Range listRange = worksheet.get_Range(firstCell, lastCell);
+            Range inputCell = (Range)worksheet.Cells[InputRow, column];
+
+            inputCell.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertInformation,
+                XlFormatConditionOperator.xlBetween, "=" + listRange.get_Address(true, true, XlReferenceStyle.xlA1));
+            inputCell.Validation.IgnoreBlank = true;
+            inputCell.Validation.InCellDropdown = true;
+            // The list is an aid only; other typed values are still accepted.
+            inputCell.Validation.ShowError = false;
+        }
+
+        /// <summary>
         /// Forwards unchanged to the base implementation.
         /// </summary>
         public override void SaveToExcelBaseFile(List<string> columnNames, string exportFileDir)
@@ -385,7 +422,8 @@
 
             for (int i = 0; i < columnNames.Count; i++)
             {
-                // Header for list index i goes to row 1, column i+1. Row 2 is never written.
+                // Header for list index i goes to row 1, column i+1. Row 2 never gets a value; it
+                // is the input row and only receives drop-downs.
                 worksheet.Cells[1, i + 1] = columnNames[i];
             }
 
@@ -523,6 +561,9 @@
                 }
                 #endregion
 
+
+                // Runs after the column's list is written, because the drop-down refers to it.
+                addValueListDropDown(worksheet, i + 1);
 
                 // Advanced for every column, whether or not it received a value list.
                 progressBarPerform(progressBarControl);
